The sauce quest condition completes its step as soon as one pizza on the decoration spots carries enough sauce. Quest designers therefore cannot build a step that asks the player to sauce several pizzas, because the first good one ends it.

Let a step state how many pizzas must have enough sauce on the decoration spots at the same time before it finishes. Pizzas excluded by the size filter must not count towards that number. Steps that are already configured must keep finishing on a single passing pizza, without anyone having to touch them.

The condition answers one question today: is there any pizza on a decoration spot with at least the configured fraction of sauce? Check walks DecorationSpots, asks PizzaHasCorrectAmountOfSauce about each spot's CurrentPizza, and on the first yes it calls FinishQuests and returns true. If no pizza passes, or the flow manager is null, it falls through to base.Check. The serialized settings describe what a single good pizza looks like, but nothing in them says how many are wanted.

That makes a step such as sauce two pizzas impossible to express. Placing two of these conditions side by side does not help: both would look at the same spots, and the same first pizza would satisfy each of them. The limit is in the loop itself, which turns one positive answer straight into a finished step, so that is where the number has to come in.

I want one integer setting, requiredNumberOfPizzas, next to requiredAmountOfSauce, with a default of 1. The alternative the code suggests is to remember pizzas that have passed and add them up across successive calls to Check. I decide against it. Check is evidently meant to be called repeatedly, so the same pizza would be counted again each time unless I also tracked which ones were already seen, and then I would have to decide what happens when a pizza leaves its spot or is changed. Counting what lies on the spots at the moment of the call keeps the condition stateless, as it is now.

The consequence is that the pizzas have to be on the spots together. A pizza that passed earlier and has since been taken away no longer counts. A step that asks for more pizzas than the kitchen has spots can never finish through this condition. I cannot sensibly clamp that, because lowering the number silently would hide a configuration mistake, so the comment on the setting should say it plainly. The quest text does not learn the number by itself either; whoever sets up the step probably has to word the localized text to match.

Counting goes into its own private method, and Check keeps only the decision: if the manager exists and enough pizzas pass, finish the quests and return true, otherwise defer to base.Check as before. A small side benefit is that FinishQuests runs after the enumeration of the spots has ended and not in the middle of it. For the caller the result is the same.

Take two spots whose pizzas have sauce ratios of 0.7 and 0.3, with a required amount of 0.6. Under the present lines the first pizza passes, so Check finishes the quests and returns true. With the number left at 1, the new count reaches 1 on that first pizza and the outcome is identical. With the number at 2, the count stays at 1 after both spots, the method returns false and Check defers to base.Check. Once the second pizza rises to 0.65, the count reaches 2 and the step finishes.

Existing steps need care, since their stored data has no value for the new setting. Unity normally keeps the field initializer in that case, which gives 1. I also want a 0 or a negative number to be harmless, whether it comes from a typing mistake or from data. Comparing the count only right after a pizza has passed achieves this without a separate guard: the smallest count ever compared is 1, so any number of 1 or less behaves like 1. An empty set of spots can never finish the step.

There is a cost to watch. PizzaHasCorrectAmountOfSauce calls UpdateRenderTextures and Process on the covering controller for each pizza it measures. Stopping as soon as the number is reached means a step that needs one pizza does no more of that work than today. A step that needs two goes on to measure further pizzas after the first success, which is unavoidable. The comment above those calls says they run for every pizza that passes the filters on every Check, so it should mention the early stop, and the file header has to stop promising that the first passing pizza finishes the step.

A test should pin down that the default finishes on one passing pizza, that 2 does not finish with one passing and one failing pizza but does with two passing ones, and that 0 with no passing pizza does not finish. It should also cover a pizza of the wrong size with plenty of sauce while the size filter is on: it must not add to the count. Finally, a pizza that passes on one call and is gone from its spot on the next should not be carried over.

@@ -1,8 +1,9 @@
 /*
- * Completes the step when any pizza on a decoration spot carries at least the configured fraction
- * of sauce. Apply reports the optional quest and resolves the decoration flow manager. Check scans
- * every spot and finishes on the first pizza that passes; otherwise it defers to base.Check. A
- * size filter can restrict which pizzas count.
+ * Completes the step when enough pizzas on the decoration spots carry at least the configured
+ * fraction of sauce. One pizza is enough by default. Apply reports the optional quest and resolves
+ * the decoration flow manager. Check scans the spots and finishes once the required number of
+ * pizzas passes at the same time; otherwise it defers to base.Check. A size filter can restrict
+ * which pizzas count.
  */
 using Pizza.Decoration;
 using Pizza;
@@ -25,6 +26,13 @@
         [SerializeField]
         [Range(0.0f, 1.0f)]
         private float requiredAmountOfSauce;
+
+        /// <summary>
+        /// How many pizzas must pass on the decoration spots at the same time. Values below 1 behave
+        /// like 1. A number larger than the count of decoration spots can never be reached.
+        /// </summary>
+        [SerializeField]
+        private int requiredNumberOfPizzas = 1;
 
         [SerializeField]
         private bool createQuest;
@@ -50,19 +58,39 @@
 
         public override bool Check()
         {
-            if (DecorationFlowManager != null)
+            if (DecorationFlowManager != null && EnoughPizzasHaveCorrectAmountOfSauce())
             {
-                foreach (PizzaDecorationSpot spot in DecorationFlowManager.DecorationSpots)
+                FinishQuests();
+                return true;
+            }
+
+            return base.Check();
+        }
+
+        /// <summary>
+        /// Counts the passing pizzas that are on the decoration spots right now and stops as soon as
+        /// the required number is reached. Nothing is carried over from an earlier Check.
+        /// </summary>
+        private bool EnoughPizzasHaveCorrectAmountOfSauce()
+        {
+            int passingPizzas = 0;
+
+            foreach (PizzaDecorationSpot spot in DecorationFlowManager.DecorationSpots)
+            {
+                if (!PizzaHasCorrectAmountOfSauce(spot.CurrentPizza))
                 {
-                    if (PizzaHasCorrectAmountOfSauce(spot.CurrentPizza))
-                    {
-                        FinishQuests();
-                        return true;
-                    }
+                    continue;
+                }
+
+                // Compared only after a pizza has passed, so a required number below 1 still needs one.
+                passingPizzas++;
+                if (passingPizzas >= requiredNumberOfPizzas)
+                {
+                    return true;
                 }
             }
 
-            return base.Check();
+            return false;
         }
 
         private bool PizzaHasCorrectAmountOfSauce(PizzaBase pizzaBase)
@@ -77,7 +105,7 @@
             }
 
             // Both calls run before SauceRatio is read, for every pizza that passes the filters,
-            // on every Check.
+            // on every Check, until the required number of pizzas has been reached.
             pizzaBase.IngredientsCoveringController.UpdateRenderTextures();
             pizzaBase.IngredientsCoveringController.Process();
 
